The title screen intro has two rough edges. The banner, play button and bottom buttons keep their finished layout until the curtains are fully open, then jump away and animate back in, so the player can see the title arrive twice. Once the intro runs, nothing can hurry it, even for someone who has watched it many times.

The title elements should already be at their starting positions before the intro begins. A tap or click anywhere, or using play, settings, achievements, leaderboards or quit, should bring the title straight to its finished state. An uninterrupted intro should keep its present motion and timing.

The intro lives in PlayCatIntro, which does two jobs at once. It reads each element's current transform as the target, overwrites it with a start value, and immediately starts a tween back to what it read. The class comment says the title animation plays when the curtains finish opening, so that is also the first moment anything is hidden. GoRoutine finishes its work by toggling LeaderboardButton and leaves the title elements untouched.

So while the curtains part, the bottom buttons sit at their resting places, and the banner and play button sit at the position and scale later used as tween targets. Then the coroutine starts and all of them jump. The banner and play button could escape notice only if the scene happens to store their CanvasGroups transparent. The bottom buttons have no fade at all, so for them the jump is plain from the code.

Take a banner resting at local position (0, 150, 0) with scale 1. Today it stands there during the opening, snaps to the origin at scale 0 when the intro begins, and takes 2 seconds to spring back to the same place. With the start pose set at the end of GoRoutine, it is already at the origin with scale 0 and alpha 0 when loading finishes, and the intro only moves it outwards.

The second problem is that the tweens are started and forgotten. No reference is kept, and the coroutine then waits on zoomAnim.isCompleted with no other way out. Someone who presses play half a second in gets a dialog over a title that is still bouncing. The back button has the same effect, because QuitGame just starts its own routine.

I split the work into capturing and posing, then playing. PoseForIntro records the resting position and scale of the two groups and the anchored position of every bottom button, then applies the same start values as now: origin, zero scale, zero alpha, and y = -100 for the buttons. It has to run once only, since a second capture would record the start pose as the layout and the title would animate to nowhere. A flag covers that.

GoRoutine is the natural place to pose, but I can't rely on it alone. CatSceneDesktopRoot overrides GoRoutine, and whether it runs the base version still has to be checked. PlayCatIntro therefore calls PoseForIntro as well. If the pose is already set, the call does nothing; if not, the desktop title behaves as it does today, with the late jump but a correct animation. If the override does run the base and then rearranges those elements, it would be working on posed values, so that is part of the same check.

The timing inside GoRoutine matters too. Toggling the leaderboard button can dirty a layout group, if the bottom row uses one, and a rebuild later in the frame would put the buttons back after I had moved them. Calling Canvas.ForceUpdateCanvases before the capture settles the layout first and records the right positions. Waiting a frame would probably work as well, but it would make loading longer for no gain.

For cutting the intro short, I collect the tweens in one DOTween Sequence. Keeping nine or so separate tween references and completing each would also work, but a sequence gives one handle and one Complete call that puts everything on its final value. The springs and fades go in at time 0 with their present durations and eases, and the bottom buttons go in at 0.4 + 0.15 * i in place of SetDelay, so the uninterrupted schedule is the same. I set auto-kill explicitly and null the field in OnKill, so a null field reliably means that nothing is running, whatever the project's DOTween defaults are.

The cat is the other half. The zoom and the tweens need not end together, and nothing here says which is longer. Today the loop animation starts as soon as the zoom completes, and I keep that. The coroutine now stays alive while either the zoom or the tweens are still going, so a tap works during whichever lasts longer. A small PlayCatLoop clears the zoom flag and starts the loop, which means the loop starts once and zoomAnim is not read again after the cat has moved on. Starting the loop in the middle of the zoom should simply replace the zoom, but it deserves a look on screen.

The tap is read on release, not on press. If the press finished the intro, a button still in flight would leap from under the finger and the click on it would probably be lost. UI clicks are dispatched during Update and a coroutine waiting on null resumes after Update, so on release the button gets its click first and the title settles afterwards. Input.GetMouseButtonUp(0) also covers touches through Unity's default mouse simulation. It does assume the classic input manager is enabled, which is probably so here but has to be confirmed.

Taps alone are not enough, because the back button and a keyboard or gamepad submit produce no mouse release. LoadCatGame, ShowSettings, ShowAchievements, Leaderboards and QuitGame therefore finish the intro themselves before doing their usual work. The desktop class overrides ShowSettings and ShowAchievements, so a keyboard submit there may not finish the intro unless the override reaches the base, though a mouse click still does. FinishIntro is harmless at any time: before the intro starts or after it ends, both of its conditions are false.

As a worked case, suppose the player taps at 0.5 seconds and the second bottom button rests at y = 60. Its tween starts at 0.55 seconds, so it is still at -100. Today it reaches 60 at 1.15 seconds regardless of the tap. With the new behaviour the sequence completes at once, the button is at 60 in that frame, the banner is at full scale and alpha 1, and the cat is looping. With no tap, the first button still moves from 0.4 to 1.0 seconds and the third from 0.7 to 1.3.

There are costs. The resting positions are now captured earlier, so a canvas resized while the curtains open would send the banner to its old local position. The same weakness exists today during the 2-second spring, and only the window is wider. The title also now depends on OnTransitionInComplete being called to become visible, so opening this scene directly without the curtains should be tried. A finger held down through the opening and then lifted will end the intro, which seems acceptable. The PickUpCat sound is left to play out.

Tests should pin a few things in play mode. After GoRoutine the groups have zero scale and alpha, and the bottom buttons sit at y = -100. An untouched intro ends on exactly the captured layout. Calling QuitGame in the middle of the intro puts every element on that layout in the same frame, and calling it again changes nothing. Posing twice must still give the original targets. A check that PlayLoop runs once, whether the zoom ends naturally or is cut short, would cover the cat.

@@ -1,7 +1,8 @@
 /*
  * Title screen scene. On start it pushes a quit handler onto the back button, plays title music
  * and loads the settings, game-config and mode-select scenes that it opens later. When the
- * curtains finish opening, it plays the title animation, may offer the tutorial picker and, in
+ * curtains finish opening, it plays the title animation from a start pose set during loading,
+ * which a tap or a title button cuts short, may offer the tutorial picker and, in
  * auto-play, moves straight into a game. Starting a game goes through the first-run quick
  * tutorial, resuming a saved game, mode select and the full config menu before changing to
  * CatGameRoot with the resulting parameters. Other buttons open settings, achievements and
@@ -58,6 +59,28 @@
     private GameConfigSceneRoot _gameConfigMenu;
     private RateGameDialogRoot _rateDialog;
 
+    private const float IntroDuration = 2;
+    private const float BottomBtnStartY = -100;
+
+    /// <summary>
+    /// Where the banner or play button rests once the title animation is over.
+    /// </summary>
+    private struct IntroLayout {
+      public Vector3 Position;
+      public Vector3 Scale;
+    }
+
+    // Recorded by PoseForIntro before it overwrites the values.
+    private IntroLayout _bannerLayout;
+    private IntroLayout _playBtnLayout;
+    private Vector2[] _bottomBtnLayout;
+    private bool _introPosed;
+
+    // Null whenever no title tweens are running.
+    private Sequence _introTweens;
+    // True from the start of the cat's zoom until its loop animation takes over.
+    private bool _zoomPlaying;
+
     protected override IEnumerator GoRoutine() {
       _backBtnMgr.Push(QuitGame);
       _music.PlayTrack(MusicService.Track.Title);
@@ -77,6 +100,11 @@
       _gameModeSelect.gameObject.SetActive(false);
 
 			LeaderboardButton.SetActive(_nbs.ServiceAvailable(LeaderboardRequest.ServiceName));
+
+      // Toggling the leaderboard button can move its neighbours, so the layout is settled before
+      // the start pose records it.
+      Canvas.ForceUpdateCanvases();
+      PoseForIntro();
     }
 
     public override void OnTransitionInComplete() {
@@ -106,50 +134,99 @@
     }
 
     /// <summary>
-    /// The banner and play button start at the local origin with zero scale. They spring out to
-    /// their layout position and scale over 2 seconds while fading in over 1 second.
+    /// Records where the title elements rest and moves them to their start pose: the banner and
+    /// play button transparent at the local origin with zero scale, the bottom buttons at y = -100.
+    /// Only the first call does anything, so the start pose is never recorded as the layout.
+    /// </summary>
+    private void PoseForIntro() {
+      if (_introPosed) {
+        return;
+      }
+      _introPosed = true;
+      _bannerLayout = CollapseForIntro(_titleBanner);
+      _playBtnLayout = CollapseForIntro(_playBtn);
+      _bottomBtnLayout = new Vector2[_bottomBtns.Length];
+      for (int i = 0; i < _bottomBtns.Length; ++i) {
+        Vector2 pos = _bottomBtns[i].anchoredPosition;
+        _bottomBtnLayout[i] = pos;
+        _bottomBtns[i].anchoredPosition = new Vector2(pos.x, BottomBtnStartY);
+      }
+    }
+
+    private static IntroLayout CollapseForIntro(CanvasGroup group) {
+      IntroLayout layout = new IntroLayout {
+        Position = group.transform.localPosition,
+        Scale = group.transform.localScale
+      };
+      group.transform.localPosition = Vector3.zero;
+      group.transform.localScale = Vector3.zero;
+      group.alpha = 0;
+      return layout;
+    }
+
+    /// <summary>
+    /// Springs the group out to its layout position and scale over 2 seconds while fading it in
+    /// over 1 second.
+    /// </summary>
+    private static void SpringOut(Sequence tweens, CanvasGroup group, IntroLayout layout) {
+      tweens.Insert(0, group.transform.DOScale(layout.Scale, IntroDuration).SetEase(Ease.OutElastic));
+      tweens.Insert(0, group.transform.DOLocalMove(layout.Position, IntroDuration).SetEase(Ease.OutElastic));
+      tweens.Insert(0, group.DOFade(1.0f, IntroDuration / 2));
+    }
+
+    /// <summary>
+    /// Plays the cat's zoom and brings the title elements from their start pose to their layout.
+    /// Releasing a tap or click anywhere finishes both at once.
     /// </summary>
     private IEnumerator PlayCatIntro() {
+      // Normally set during loading; this covers a GoRoutine override that does not do so.
+      PoseForIntro();
+
 			//Add and play the animation
 			DragonBones.AnimationState zoomAnim = _catAnim.PlayZoom();
+      _zoomPlaying = true;
       _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.PickUpCat);
-      const float animDuration = 2;
-      {
-        Vector3 targetPos = _titleBanner.transform.localPosition;
-        Vector3 targetScale = _titleBanner.transform.localScale;
-        _titleBanner.transform.localPosition = Vector3.zero;
-        _titleBanner.transform.localScale = Vector3.zero;
-        _titleBanner.transform.DOScale(targetScale, animDuration).SetEase(Ease.OutElastic);
-        _titleBanner.transform.DOLocalMove(targetPos, animDuration).SetEase(Ease.OutElastic);
-      }
-      _titleBanner.alpha = 0;
-      _titleBanner.DOFade(1.0f, animDuration / 2);
-      {
-        Vector3 targetPos = _playBtn.transform.localPosition;
-        Vector3 targetScale = _playBtn.transform.localScale;
-        _playBtn.transform.localPosition = Vector3.zero;
-        _playBtn.transform.localScale = Vector3.zero;
-        _playBtn.transform.DOScale(targetScale, animDuration).SetEase(Ease.OutElastic);
-        _playBtn.transform.DOLocalMove(targetPos, animDuration).SetEase(Ease.OutElastic);
-      }
-      _playBtn.alpha = 0;
-      _playBtn.DOFade(1.0f, animDuration / 2);
-      // The bottom buttons drop to y = -100 and slide back up over 0.6 s, staggered 0.15 s apart:
-      // button 0 starts at 0.4 s and button 2 at 0.7 s.
+
+      _introTweens = DOTween.Sequence().SetAutoKill(true).OnKill(() => _introTweens = null);
+      SpringOut(_introTweens, _titleBanner, _bannerLayout);
+      SpringOut(_introTweens, _playBtn, _playBtnLayout);
+      // The bottom buttons slide back up over 0.6 s, staggered 0.15 s apart: button 0 starts at
+      // 0.4 s and button 2 at 0.7 s.
       for (int i = 0; i < _bottomBtns.Length; ++i) {
-        RectTransform btn = _bottomBtns[i];
-        Vector2 pos = btn.anchoredPosition;
-        btn.anchoredPosition = new Vector2(pos.x, -100);
-        btn.DOAnchorPos(pos, 0.6f, false).SetEase(Ease.OutBack).SetDelay(0.4f + 0.15f * i);
-      }
-
-			//Wait for zoom anim to the complete
-			while (!zoomAnim.isCompleted) {
+        _introTweens.Insert(0.4f + 0.15f * i,
+          _bottomBtns[i].DOAnchorPos(_bottomBtnLayout[i], 0.6f, false).SetEase(Ease.OutBack));
+      }
+
+      // The zoom and the tweens may end in either order.
+      while (_zoomPlaying || _introTweens != null) {
         yield return null;
-      }
-
-			//Once the zoom has finished, convert to the loop anim.
-			_catAnim.PlayLoop();
+			  //Once the zoom has finished, convert to the loop anim.
+        if (_zoomPlaying && zoomAnim.isCompleted) {
+          PlayCatLoop();
+        }
+        // Checked on release: a button under the pointer has received its click by now, and does
+        // not jump away between press and release.
+        if (Input.GetMouseButtonUp(0)) {
+          FinishIntro();
+        }
+      }
+    }
+
+    private void PlayCatLoop() {
+      _zoomPlaying = false;
+      _catAnim.PlayLoop();
+    }
+
+    /// <summary>
+    /// Puts the title in its finished state at once. Does nothing when no intro is running.
+    /// </summary>
+    private void FinishIntro() {
+      if (_introTweens != null) {
+        _introTweens.Complete();
+      }
+      if (_zoomPlaying) {
+        PlayCatLoop();
+      }
     }
 
     /// <summary>
@@ -220,6 +297,7 @@
     }
 
     public void LoadCatGame() {
+      FinishIntro();
       StartCoroutine(LoadCatGameRoutine());
     }
 
@@ -227,18 +305,22 @@
     }
 
     public virtual void ShowSettings() {
+      FinishIntro();
       _settingsUI.ShowSettings();
     }
 
     public virtual void ShowAchievements() {
+        FinishIntro();
         // Passes false to the achievement scene, whereas finishing a game with new progress passes
         // true.
         _curtains.ChangeSceneT<AchievementSceneChristmasRoot, bool>(false, new CatCurtainsParams { showCatOnClose = false });
     }
 		public void Leaderboards() {
+			FinishIntro();
 			_curtains.ChangeScene<Shared.Scripts.Social.Leaderboards.LeaderboardsRoot>(new CatCurtainsParams { showCatOnClose = false });
     }
     public void QuitGame() {
+      FinishIntro();
       StartCoroutine(QuitGameRoutine());
     }
 
